The autoregressive spectrum view only ever gives its curve in decibels, both on the chart and in what Copy puts on the clipboard. Anyone who wants to compare peaks by their actual power has to convert the copied numbers back by hand. Let the host program or the form designer choose between decibels and plain spectral density. Changing the choice should redraw the chart straight away, the copied values should always be in the chosen unit, and the value axis should stay readable when densities are very small. Views that make no choice must keep decibels exactly as today.

The view has one fixed idea of what the height of its curve means. In the drawing loop each point gets 10 * Math.Log10(sig2 * spectrum[f] / TWO_PI), and the loop that fills yValues for the clipboard writes out the same expression again. Nothing on the view influences the unit, so decibels are baked in twice.

Decibels are a sensible default because a logarithm keeps weak and strong peaks visible on one chart. They hide ratios, though. If one peak has density 100 and another has density 1, the present lines give 20 and 0. The reader has to know the convention to see that the first is a hundred times stronger. In plain density the same two points read 100 and 1, which is what someone asking how much a frequency dominates wants to see.

The quantity needed already exists inside the expression: it is the argument of the logarithm. So this needs no new mathematics, only a way to stop one step earlier. That makes it a choice of presentation, and it belongs on the view and not in whatever fits the spectrum.

I want the choice to be a small enumeration, SpectrumScale, with Decibels and Linear, exposed through a property called ValueScale. A boolean would work too, but a call that sets it to false says nothing about what the other unit is. With an enumeration both the calling code and the property window name the unit. It sits next to FreqCount and goes under the same category.

The default has to be Decibels, since existing hosts know nothing of the setting. One of them sets the AR order and the number of points and then hands over a data set, and it must go on getting the curve it gets now. I also mark the default with DefaultValue, so the form designer has no reason to write the property into forms that never touch it.

The formula is the main risk. If I put a condition into both loops, the screen and the clipboard can drift apart the next time someone adjusts one of them. I prefer a single private method, CurveValue, which takes the spectrum, sig2 and the frequency. It works out the density, returns it as it is for Linear, and takes ten times its base-10 logarithm otherwise. Both loops then ask it for their values.

I considered going further and merging everything the two paths have in common, including the preparation of the values before the fit. That would be a larger rearrangement with nothing to do with the unit, and it would make it harder to check that the default output is unchanged. Sharing the one expression that depends on the new choice is enough for this purpose.

A concrete point helps. Take a frequency where sig2 * spectrum[f] / TWO_PI comes to 0.0002. Today the chart and the copy both hold about -36.99 there. With Decibels in force CurveValue performs the same arithmetic and gives the same number. With Linear it gives 0.0002 in both places. The horizontal positions do not depend on the unit, so the x values are the same in either mode.

That example also exposes a problem with the axis. The left scale formats its labels with "0.###", which suits decibels but prints 0.0002 as 0. Density scales with the variance of the series, so a series with small variance could end up with an axis full of zeros. In Linear mode I therefore use "0.###E+0", which prints the same value as 2E-4. It is a little less friendly for middling values, where 100 becomes 1E+2, but it never collapses to zero for a nonzero density. The decibel format stays as it is.

Because the format now depends on the setting, the left axis can no longer be configured only once inside InitChart. I move those lines into SetupLeftAxis, which InitChart calls and which the property calls again when the unit changes. It builds a fresh scale configurator with the same dark grey grid lines, so only the label format differs between the modes. The bottom axis and its ticks have nothing to do with the unit, and I leave them alone.

Next is when a new value takes effect. FreqCount merely stores its value, and I could do the same here. For a unit, however, that would leave a curve in decibels on screen while a copy made in that moment already held densities, with nothing to warn the user. So the setter rebuilds the axis and calls Display at once. If the value is the same as before it returns early, so setting the default on a fresh view costs nothing.

Redrawing from the setter has side effects worth knowing. Display clears the series and the stripes first, so the old curve is replaced and not doubled, but a stripe some host has added for itself would be cleared as well, as on any redraw. The redraw also picks up a FreqCount that was changed but not yet drawn. I find both acceptable. Setting the unit before any data arrives should be harmless too, since there is then no curve to draw; I still want to check that on a newly built view.

Degenerate values deserve a thought. If sig2 is zero and the spectrum is finite, the logarithm gives negative infinity today, and it still will in decibels, because the default must not change. Linear gives a plain 0 there. A NaN in sig2 or in the spectrum comes through as NaN in both units. I add no special handling for either case, since guarding the decibel path would alter what existing charts receive.

A test should pin three things down. With no setting, the values on the chart and in the copy equal the decibel formula at every point. With Linear, both hold the density, and ten times the base-10 logarithm of each positive one matches the decibel run to rounding. Switching the unit while data is loaded and then switching back leaves a single curve with the original values and axis format. The comment at the top of the file and the one above the drawing loop both speak only of a logarithmic curve, so they have to be reworded as well.

@@ -3,9 +3,10 @@
  * Nevron chart control. Data comes in through SetData, either directly or from RedrawTS once a
  * time series has loaded, and every SetData path ends in Display. Display clears the chart, marks
  * seasonal and trading-day frequencies as stripes, centres the values, fits the spectrum and plots
- * it in decibels. The stored data set is shared with CreateDataObject, which repeats the same
- * computation to put the curve on the clipboard for Copy or Ctrl+C. The three print commands share
- * one print manager that is created on first use.
+ * it in decibels, or as plain spectral density when ValueScale is Linear. The stored data set is
+ * shared with CreateDataObject, which repeats the same computation in the same unit to put the
+ * curve on the clipboard for Copy or Ctrl+C. The three print commands share one print manager that
+ * is created on first use.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,10 @@
         /// it.
         /// </summary>
         private double m_eps = .01;
+        /// <summary>
+        /// Unit of the plotted and copied values; CurveValue and SetupLeftAxis both depend on it.
+        /// </summary>
+        private SpectrumScale m_valueScale = SpectrumScale.Decibels;
         /// <summary>
         /// Last data set given to SetData; null means nothing is plotted and nothing can be copied.
         /// </summary>
@@ -159,6 +164,42 @@
         {
             get { return m_freqcount; }
             set { m_freqcount = value; }
+        }
+
+        /// <summary>
+        /// Units in which the spectrum can be plotted and copied.
+        /// </summary>
+        public enum SpectrumScale
+        {
+            /// <summary>
+            /// 10·log10 of the spectral density, which keeps weak and strong peaks readable together.
+            /// </summary>
+            Decibels,
+            /// <summary>
+            /// The spectral density itself, so that the heights of two peaks compare as a ratio.
+            /// </summary>
+            Linear
+        }
+
+        /// <summary>
+        /// Unit of the plotted and copied values. Unlike ARCount and FreqCount, a new value redraws
+        /// at once, so that a copy never differs in unit from the curve on screen.
+        /// </summary>
+        [Category("ARSpectrumView")]
+        [DefaultValue(SpectrumScale.Decibels)]
+        public SpectrumScale ValueScale
+        {
+            get { return m_valueScale; }
+            set
+            {
+                if (value == m_valueScale)
+                    return;
+
+                m_valueScale = value;
+                // The axis labels follow the unit, so the axis is set up again before the redraw.
+                SetupLeftAxis();
+                Display();
+            }
         }
 
         private void Display()
@@ -236,16 +277,14 @@
                     {
                         NLineSeries ls = NevronHelper.CreateLineSerie(NevronHelper.MainChart(nChartControl1), true, false);
 
-                        // store log spectrum values
+                        // store spectrum values in the unit set by ValueScale
                         for (int freq = 1; freq <= m_freqcount; ++freq)
                         {
                             // Points run from π/m_freqcount up to exactly π, so frequency 0 itself
                             // is never plotted.
                             double f = Math.PI / m_freqcount * freq;
                             ls.XValues.Add(f);
-                            // sig2 scales the spectrum to the data's variance; dividing by 2π and
-                            // taking 10·log10 gives decibels.
-                            ls.Values.Add(10 * Math.Log10(sig2 * spectrum[f] / TWO_PI));
+                            ls.Values.Add(CurveValue(spectrum, sig2, f));
                         }
                     }
 
@@ -261,6 +300,33 @@
             // The designer sets AutoRefresh to false, so changes appear only after this explicit
             // refresh.
             nChartControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Height of the curve at frequency f in the unit set by ValueScale. Display and
+        /// CreateDataObject both take their values from here, so screen and clipboard agree.
+        /// </summary>
+        private double CurveValue(CylaTec.Arima.Spectrum spectrum, double sig2, double f)
+        {
+            // sig2 scales the spectrum to the data's variance; dividing by 2π gives the density.
+            double density = sig2 * spectrum[f] / TWO_PI;
+            if (m_valueScale == SpectrumScale.Linear)
+                return density;
+
+            return 10 * Math.Log10(density);
+        }
+
+        /// <summary>
+        /// Gives the left axis a new scale whose label format suits the unit set by ValueScale.
+        /// </summary>
+        private void SetupLeftAxis()
+        {
+            // Densities shrink with the variance of the series, and three fixed decimals would
+            // label small ones as 0, so the linear unit uses a scientific format.
+            string format = m_valueScale == SpectrumScale.Linear ? "0.###E+0" : "0.###";
+            NLinearScaleConfigurator yScale = NevronHelper.CreateLinearScale(new NNumericValueFormatter(format));
+            yScale.MajorGridStyle.LineStyle.Color = Color.DarkGray;
+            NevronHelper.MainChart(nChartControl1).Axis(StandardAxis.Left).ScaleConfigurator = yScale;
         }
 
         private void InitChart()
@@ -303,9 +369,7 @@
             level.Decorators.Add(csd);
 
             // Left axis setup
-            NLinearScaleConfigurator yScale = NevronHelper.CreateLinearScale(new NNumericValueFormatter("0.###"));
-            yScale.MajorGridStyle.LineStyle.Color = Color.DarkGray;
-            chart.Axis(StandardAxis.Left).ScaleConfigurator = yScale;
+            SetupLeftAxis();
 
             // Header
             NLabel header = nChartControl1.Labels.AddHeader(string.Empty);
@@ -447,7 +511,7 @@
                     {
                         double f = Math.PI / m_freqcount * freq;
                         xValues[freq - 1] = f;
-                        yValues[freq - 1] = 10 * Math.Log10(sig2 * spectrum[f] / TWO_PI);
+                        yValues[freq - 1] = CurveValue(spectrum, sig2, f);
                     }
                 }
 
